Let a level use the same character as both its regular character and its boss. Today preloading fails with an exception when the two resolve to the same prefab, and the same happens if the dictionary handed in already holds either of them, so every request still to come is lost. Level-start modals already cope with a character that has been requested before. We want the regular character and the boss to cope too: requests for one prefab should add up, on top of any count already there. Totals for levels that work today must not change.

The command fills a dictionary from resource path to count, and it does so under two different rules. The level character and the boss each go in through `preloadPrefabs.Add` with a count of 3, while characters in a level-start modal are checked with `ContainsKey` first and incremented when the path is already there. The first rule treats a repeated path as an error; the second treats it as a normal request for one more copy. The existing comment states the restriction openly: the level entry and the boss entry must not share a path, and neither may already be in the dictionary.

That restriction is a limit on level design more than a property of preloading. A boss that is a stronger version of the level's ordinary character is a natural thing to want, and the path is built from the character name alone, so both would point to the same prefab. `Dictionary.Add` then throws an `ArgumentException`. Since the throw happens at the boss entry, the level entry is already stored, but the boss count is never recorded and the modal characters are never reached.

Take a level whose `characterId` gives "Goblin" and whose boss name, lowercased and passed through `UppercaseFirst`, also gives "Goblin". Under the present lines the first call stores "Prefabs/Characters/Goblin" with 3 and the second call throws on the same key. Under the new lines the second request finds 3 and stores 6. If the modal then has two steps for that character, the entry ends at 8. For a level with a "Knight" character, no boss and the same kind of two-step modal, the entry goes from 3 to 5 both before and after.

The main question is what a shared prefab should count as. Keeping the larger of the two numbers would leave it at 3, which would quietly drop the boss's share. The modal loop already answers the question by raising an existing entry instead of leaving it alone, so summing follows the rule the command has. It is also the more cautious choice, because the regular characters and the boss probably can be on screen together. At worst a few extra copies are prepared, which is a smaller problem than too few.

I could copy the `ContainsKey` branch to the two other places, but then the same rule would stand three times and could drift apart again. One private method, `AddToPreload`, taking a path and a count, is enough. It reads the current count with `TryGetValue`, which leaves the out value at 0 for a missing key, and writes the sum back through the indexer. The modal loop goes through it with a count of 1, so its branch disappears and its results stay as they are. I pass the finished path and not the character name, because `level.characterId` is only ever concatenated here and I do not want to assume that it is a string.

A dictionary that arrives with entries is the other case. If it already holds 2 for the level character, the present lines throw on the very first `Add`; the new lines give 5. That is a visible change for anyone who relies on the exception to catch a dictionary used twice, since a second run over the same one now doubles the counts. I think that is right for a command whose modal part already adds to what it finds. The command is bound to `GetPrefabsToPreloadSignal` and pooled, so instances are reused; the new method keeps no state of its own, which makes that harmless. Whether the sender always supplies a fresh dictionary still has to be checked.

The comments need care, because two of them describe the old rule. The warning above the level entry becomes false and has to say that counts add up. The one in the modal loop explains a branch that goes away, so it should describe what each step contributes. The summary at the top of the file should also mention the summing, since it is now part of the contract.

Tests should pin down four things: a boss that shares the level character's prefab gives 6, a boss with a different prefab gives two entries of 3, a dictionary that starts with 2 for the level character ends at 5, and repeated modal steps still add one each. The first and third are the cases that throw today; the others guard the totals that must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills the injected dictionary, which maps a resource path to a count, with the character prefabs
  * the level is about to need. These are the level character, the boss if there is one, and each
- * character in a level-start modal not yet marked for this user.
+ * character in a level-start modal not yet marked for this user. Requests for the same prefab are
+ * added together, on top of any count the dictionary already holds for it.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -28,10 +29,9 @@
 
         public override void Execute()
         {
-            // Add, unlike the indexer, throws when the key is already present. This entry and the
-            // boss entry must therefore not share a path, and the dictionary must not already hold
-            // either path.
-            preloadPrefabs.Add("Prefabs/Characters/" + level.characterId, 3);
+            // The boss may be the same character as the level's own. Both requests then go to one
+            // entry, which ends up with the sum of the two counts.
+            AddToPreload("Prefabs/Characters/" + level.characterId, 3);
 
             if (level.hasBoss)
             {
@@ -39,7 +39,7 @@
                 // The boss enum name is lowercased before UppercaseFirst is applied. Through the
                 // ILevel binding in BindGameModels, levelDataProvider.currentLevel is the same
                 // object as level.
-                preloadPrefabs.Add("Prefabs/Characters/" + StringExtensions.UppercaseFirst(bossCharacter.ToLower()), 3);
+                AddToPreload("Prefabs/Characters/" + StringExtensions.UppercaseFirst(bossCharacter.ToLower()), 3);
             }
 
             var levelIndex = levelDataProvider.currentLevelIndex;
@@ -55,19 +55,23 @@
                 foreach (var step in modal.steps)
                 {
                     var path = "Prefabs/Characters/" + StringExtensions.UppercaseFirst(CharacterPseudonymHelper.GetRealName(step.character));
-                    // A path already present is incremented instead of added again. A modal with
-                    // two steps for the level's own character raises that entry from 3 to 5, and a
-                    // character not yet present gets 1 and then 2.
-                    if (preloadPrefabs.ContainsKey(path))
-                    {
-                        preloadPrefabs[path]++;
-                    }
-                    else
-                    {
-                        preloadPrefabs.Add(path, 1);
-                    }
+                    // Each step asks for one more copy. A modal with two steps for the level's own
+                    // character raises that entry by 2, and a character not yet present gets 1 and
+                    // then 2.
+                    AddToPreload(path, 1);
                 }
             }
         }
+
+        // Asks for count more copies of the prefab at path. A path already present keeps its
+        // count and is raised by the new one, so the order of the requests does not affect the
+        // total.
+        private void AddToPreload(string path, int count)
+        {
+            int requested;
+            // TryGetValue sets requested to 0 when the path is not in the dictionary yet.
+            preloadPrefabs.TryGetValue(path, out requested);
+            preloadPrefabs[path] = requested + count;
+        }
     }
 }
